The theme's font sizes are plain strings, and setting one through IThemeManager accepts any text at all. A typo, an empty string or a comma decimal such as "14,5" is stored silently and can only cause trouble later, far from the code that wrote it. Setting any of the font sizes, the Roboto ones included, to text that is neither a positive number nor a Xamarin.Forms named size should fail at once with an ArgumentException that names the property and the rejected text, and leave the previous size in place. Valid sizes and null must still be stored exactly as given.

Every font size setter on the interface side has the same shape: it takes a string and assigns it straight to the matching base property. The comment above the first group says so outright, with its remark that names and sizes go through with no checking or conversion. For a font name that is reasonable, because only the platform knows which fonts it can resolve. For a size it is a gap, because a string that can never be a size is recognisable on the spot.

The cost is distance. If something sets FontNormalSize to "14,5", the present setter stores those four characters and returns normally. The mistake probably surfaces only when a page turns the string into a number, and by then nothing says which of the thirteen size properties was wrong or who wrote it. The setter is the last place where the property name, the bad text and the responsible caller are all together, so that is where the failure belongs.

I want one private helper that takes the text and the property name, returns the text unchanged when it is acceptable, and throws otherwise. Each setter passes its value through the helper on the way to the base. Since the helper runs before the assignment, a rejected value never replaces the stored one. The alternative would be to change the properties to a numeric type, but they are declared as strings on IThemeManager, and that would break code that reads or writes them. Quietly substituting a default would hide the mistake, which is the very thing that is wrong now.

What counts as a size needs care. Xamarin.Forms takes font sizes as text in two forms, a number or a NamedSize name such as Medium, so both have to pass. I parse numbers with the invariant culture, so the answer doesn't change with the phone's language, and with NumberStyles.Float, which doesn't allow thousands separators. That matters for "14,5": a more lenient number style would take the comma as a group separator and read 145. The result must also be above zero and finite, which rules out "0", "-3", "NaN" and "Infinity".

For the names I use Enum.IsDefined on the trimmed text rather than Enum.TryParse. TryParse also accepts numeric strings for an enum, so "-3" would fail the number test and then slip through as a supposed named size. IsDefined with a string compares member names only, and does so case-sensitively, so "Medium" passes and "medium" doesn't.

Two inputs show the difference. With "14", the present setter stores "14", and the new one stores the same string, because the helper hands back its argument rather than a reformatted number. With "14,5" the present setter stores it, while the new one throws an ArgumentException whose message begins with FontNormalSize cannot be set to "14,5" and goes on to say what a size must look like. The exception's parameter name is value, which is what a setter's argument is called anyway.

Null is the one case I let through on purpose. A base size may well be unset, and code that remembers a size and later puts it back should not start failing over it. An empty string gets no such allowance, since it is neither a number nor a name. The getters stay as they are, and so do the three font name setters. The check covers writes made through the interface, so a value assigned directly to a base property doesn't pass through it. The two comments that describe plain forwarding need to mention the size check, or they would mislead the next reader.

A test should hold an IThemeManager and pin down a few things: "14", "14.5", "Medium" and null read back exactly as written; "14,5", "", "0" and "big" each throw; and after a throw the earlier size is still there. It should also run a bad value through all thirteen properties and check that each message names its own property, because the names are passed by hand and a copying slip there would compile without complaint.

@@ -4,8 +4,11 @@
  * picks platform-specific Roboto font names. The IThemeManager members are explicit
  * implementations that forward each get and set to the matching base property, so code holding an
  * IThemeManager reads and changes the same values the constructor set. Properties the constructor
- * does not touch keep whatever BaseThemeManager gave them.
+ * does not touch keep whatever BaseThemeManager gave them. The font size setters of IThemeManager
+ * reject text that is not a size before anything is stored.
  */
+using System;
+using System.Globalization;
 using Config;
 using Xamarin.Forms;
 using Interfaces;
@@ -60,6 +63,25 @@
             FontFamilyBold = Device.RuntimePlatform == "Android" ? "Roboto-Bold.ttf#Roboto-Bold" : "Roboto-Bold";
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it is a positive number or the name of a NamedSize, and
+        /// throws otherwise. Null passes, so an unset size can be written back.
+        /// </summary>
+        private static string CheckedFontSize(string value, string propertyName)
+        {
+            if (value == null)
+                return value;
+
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                && size > 0 && !double.IsInfinity(size);
+
+            // IsDefined matches names only; Enum.TryParse would also let numbers such as -3 pass.
+            if (!isNumber && !Enum.IsDefined(typeof(NamedSize), value.Trim()))
+                throw new ArgumentException($"{propertyName} cannot be set to \"{value}\". A font size must be a number above zero, with a point as decimal separator, or a named size such as Medium.", nameof(value));
+
+            return value;
+        }
+
 
         /// <summary>
         /// Explicit implementations are visible only through an IThemeManager reference; each
@@ -79,21 +101,22 @@
         Color IThemeManager.TextFieldEntryBackgroundColor { get => base.TextFieldEntryBackgroundColor; set => base.TextFieldEntryBackgroundColor = value; }
         Color IThemeManager.TextFieldEntryTextColor { get => base.TextFieldEntryTextColor; set => base.TextFieldEntryTextColor = value; }
         /// <summary>
-        /// Font names and sizes are plain strings here, passed to and from the base with no
-        /// checking or conversion.
+        /// Font names are plain strings passed to and from the base with no checking. Font sizes
+        /// are strings too, but each set is checked first, so text that is not a size throws and
+        /// the stored size stays.
         /// </summary>
         string IThemeManager.FontFamily { get => base.FontFamily; set => base.FontFamily = value; }
         string IThemeManager.FontFamilyMedium { get => base.FontFamilyMedium; set => base.FontFamilyMedium = value; }
         string IThemeManager.FontFamilyBold { get => base.FontFamilyBold; set => base.FontFamilyBold = value; }
-        string IThemeManager.FontNormalSize { get => base.FontNormalSize; set => base.FontNormalSize = value; }
-        string IThemeManager.FontSmallSize { get => base.FontSmallSize; set => base.FontSmallSize = value; }
-        string IThemeManager.FontMediumSize { get => base.FontMediumSize; set => base.FontMediumSize = value; }
-        string IThemeManager.FontLargeSize { get => base.FontLargeSize; set => base.FontLargeSize = value; }
-        string IThemeManager.FontNormalSize2 { get => base.FontNormalSize2; set => base.FontNormalSize2 = value; }
-        string IThemeManager.FontSmallSize2 { get => base.FontSmallSize2; set => base.FontSmallSize2 = value; }
-        string IThemeManager.FontMediumSize2 { get => base.FontMediumSize2; set => base.FontMediumSize2 = value; }
-        string IThemeManager.FontLargeSize2 { get => base.FontLargeSize2; set => base.FontLargeSize2 = value; }
-        string IThemeManager.FontTitleSize { get => base.FontTitleSize; set => base.FontTitleSize = value; }
+        string IThemeManager.FontNormalSize { get => base.FontNormalSize; set => base.FontNormalSize = CheckedFontSize(value, nameof(FontNormalSize)); }
+        string IThemeManager.FontSmallSize { get => base.FontSmallSize; set => base.FontSmallSize = CheckedFontSize(value, nameof(FontSmallSize)); }
+        string IThemeManager.FontMediumSize { get => base.FontMediumSize; set => base.FontMediumSize = CheckedFontSize(value, nameof(FontMediumSize)); }
+        string IThemeManager.FontLargeSize { get => base.FontLargeSize; set => base.FontLargeSize = CheckedFontSize(value, nameof(FontLargeSize)); }
+        string IThemeManager.FontNormalSize2 { get => base.FontNormalSize2; set => base.FontNormalSize2 = CheckedFontSize(value, nameof(FontNormalSize2)); }
+        string IThemeManager.FontSmallSize2 { get => base.FontSmallSize2; set => base.FontSmallSize2 = CheckedFontSize(value, nameof(FontSmallSize2)); }
+        string IThemeManager.FontMediumSize2 { get => base.FontMediumSize2; set => base.FontMediumSize2 = CheckedFontSize(value, nameof(FontMediumSize2)); }
+        string IThemeManager.FontLargeSize2 { get => base.FontLargeSize2; set => base.FontLargeSize2 = CheckedFontSize(value, nameof(FontLargeSize2)); }
+        string IThemeManager.FontTitleSize { get => base.FontTitleSize; set => base.FontTitleSize = CheckedFontSize(value, nameof(FontTitleSize)); }
         /// <summary>
         /// From here the type is written out as Xamarin.Forms.Color, the same Color type used in
         /// the members above.
@@ -127,9 +150,9 @@
         /// Each of these Roboto size members forwards to its own base property, apart from the
         /// FontSize members above.
         /// </summary>
-        string IThemeManager.FontSizeRobotolargest { get => base.FontSizeRobotolargest; set => base.FontSizeRobotolargest = value; }
-        string IThemeManager.FontSizeRobotoMedium { get => base.FontSizeRobotoMedium; set => base.FontSizeRobotoMedium = value; }
-        string IThemeManager.FontSizeRobotoSmall { get => base.FontSizeRobotoSmall; set => base.FontSizeRobotoSmall = value; }
-        string IThemeManager.FontSizeRobotocaptions { get => base.FontSizeRobotocaptions; set => base.FontSizeRobotocaptions = value; }
+        string IThemeManager.FontSizeRobotolargest { get => base.FontSizeRobotolargest; set => base.FontSizeRobotolargest = CheckedFontSize(value, nameof(FontSizeRobotolargest)); }
+        string IThemeManager.FontSizeRobotoMedium { get => base.FontSizeRobotoMedium; set => base.FontSizeRobotoMedium = CheckedFontSize(value, nameof(FontSizeRobotoMedium)); }
+        string IThemeManager.FontSizeRobotoSmall { get => base.FontSizeRobotoSmall; set => base.FontSizeRobotoSmall = CheckedFontSize(value, nameof(FontSizeRobotoSmall)); }
+        string IThemeManager.FontSizeRobotocaptions { get => base.FontSizeRobotocaptions; set => base.FontSizeRobotocaptions = CheckedFontSize(value, nameof(FontSizeRobotocaptions)); }
     }
 }
